Saving and loading module configuration through the registry does not reliably round-trip. In readable mode, binary and string-list parameters are written as their type names ("System.Byte[]"), so their contents are lost. In the other mode, values such as booleans, 64-bit integers and doubles end up as text that is handed back to the engine as strings. Loading also throws on any value under the key that is not named by a GUID, such as the key's default value, and throws on text that will not convert.

What I want is that every parameter reads back as its own type, in either mode, and that foreign entries are ignored.

Saving walks `EnumParams()`, reads each value with `GetParamValue(ref id, null)` and stores it under its braced GUID. In readable mode the value goes through `Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)`. Otherwise it is handed straight to `RegistryKey.SetValue(string, object)`. Loading opens the subkey, turns every value name into a `Guid` with `new Guid(name)`, and reads the stored value and the parameter's current value. Only in readable mode does it run `Convert.ChangeType` to the current value's type, then calls `SetParamValue`.

Both modes have gaps, and they come from the same place: neither side knows how the registry represents a value.

`SetValue(string, object)` picks a kind from the object. An `int` becomes a DWORD, a `string` a string, a `string[]` a multi-string, and a `byte[]` binary data. Everything else is stored as a string via its own `ToString()`, which uses the current culture.

So in non-readable mode a boolean parameter with value true is stored as the string "True", a long as its decimal text, and a double as text in the current culture. On load, with `preferReadable` false, no conversion runs and `SetParamValue` receives the string "True". That becomes a BSTR variant for a parameter that expects a boolean, and the engine may refuse it or coerce it in its own way.

In readable mode the problem is worse for arrays. `Convert.ToString` on a `byte[]` returns "System.Byte[]" and on a `string[]` returns "System.String[]", so the data is gone. Loading then calls `ChangeType("System.Byte[]", typeof(byte[]), ...)`, which throws `InvalidCastException` out of `LoadFromRegistry`.

Any text that will not parse, such as a hand-edited "abc" for an integer parameter, throws `FormatException` the same way. The loop is then abandoned halfway, with some parameters set and others not.

The GUID parsing is a separate hazard. `GetValueNames()` includes an empty name whenever the key's default value is set. It also includes anything someone has put next to the parameters. `new Guid("")` throws `FormatException`, so one stray entry makes the whole load fail with an exception instead of loading what it can.

I keep the stored format for non-readable mode exactly as it is. 32-bit integers stay DWORDs, strings stay strings, binary stays binary, and other scalars stay their `ToString()` text. Writing booleans as DWORDs or longs as QWORDs would be tidier, but existing saves were written the old way and must keep loading. Conversion on load can serve both old and new data, so I put the work there.

Readable mode gets a small helper for the text it stores. A `byte[]` becomes hexadecimal digits without separators, using `BitConverter.ToString(bytes).Replace("-", "")`. A `string[]` is passed through unchanged, so the registry keeps it as a multi-string, which is already readable. Everything else keeps the invariant `Convert.ToString` text it gets today. The old array text could never be loaded back, so changing it breaks no saved data that worked.

On load, conversion now runs in both modes whenever a current value exists and the stored object is not already an instance of its type. Values that already match pass through untouched: a DWORD read as `int` for an `int` parameter, or a `byte[]` read for a binary parameter. If the parameter is `byte[]` and the stored value is text, the text is parsed as hexadecimal pairs. Otherwise `Convert.ChangeType` runs if the stored value is `IConvertible`.

The culture follows the flag. Invariant text was written in readable mode. In the other mode the only text of this kind is what `SetValue` produced with `ToString()`, which used the current culture, so that is the culture to read it back with.

One consequence should be noted rather than fixed. Text saved in readable mode and loaded with the flag off is parsed in the current culture. For a double in a culture whose decimal mark is a comma, that may read the number wrongly. The flag has to match between save and load, as the summaries already imply.

When conversion fails, I want a failed entry, not an exception. I considered marking the entry as failed directly, but today's non-readable path hands the stored value to the engine unchanged, and an engine might accept it. So a value that cannot be converted (`FormatException`, `InvalidCastException` or `OverflowException`) goes to `SetParamValue` as it was stored. If the engine refuses, `ok &=` turns the result false and the loop moves on to the next entry. A hexadecimal string with an odd number of digits returns null from the parser and is treated the same way.

Names that are not GUIDs are skipped quietly and do not make the result false. They are not parameters of this module, and the caller asked to load parameters. The empty name is rejected up front, and anything else that `new Guid` rejects with `FormatException` or `OverflowException` counts as a foreign entry. I use a try/catch helper rather than `Guid.TryParse` so the code does not depend on a newer runtime. A missing key still returns false, and `SaveToRegistry` still returns true, so callers see the same results on the happy path.

Two examples. A boolean parameter holding true, saved with `preferReadable` false, is stored as "True". Today the load passes the string "True" to the engine. After the change `current` is a `bool`, the stored object is a string, and `ChangeType` with the current culture yields `true`, so a boolean variant goes back.

A binary parameter holding the bytes 0x01 and 0xAB, saved readable, is stored today as "System.Byte[]", and loading it throws. After the change it is stored as "01AB" and read back as a two-byte array 1, 171. An empty array is stored as "" and comes back as an empty array.

The summaries on both methods describe the old behaviour: text only when readable, and conversion only for text. Both need rewording to match. The helpers need `System.Globalization`, so I add that import and use the short names in the new code.

A test should cover several cases. A readable round trip of `byte[]`, `string[]`, `bool`, `long` and `double` parameters should come back equal and of the same type. A non-readable round trip of a `bool` and a `long` should arrive as those types, not as strings. Loading a key with a default value and a non-GUID entry should return the same result as without them. A readable entry with unparsable text should give false rather than an exception.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Microsoft.Win32;
 
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Writes every parameter's value under keyRoot\keyName, named by its GUID: as text when
-		/// preferReadable, else as the value itself.
+		/// preferReadable (binary data as hexadecimal digits, a list of strings as a list), else as
+		/// the value itself.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SaveToRegistry(RegistryKey keyRoot, string keyName, [MarshalAs(UnmanagedType.U1)] bool preferReadable)
@@ -128,14 +130,30 @@
 					Guid id = paramID;
 					object value = GetParamValue(ref id, null);
 					if (value != null)
-						key.SetValue(id.ToString("B"), preferReadable ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : value);
+						key.SetValue(id.ToString("B"), preferReadable ? ToReadableValue(value) : value);
 				}
 			return true;
 		}
 
 		/// <summary>
+		/// The text a readable entry holds for a value: invariant text for scalars, hexadecimal
+		/// digits for binary data. A list of strings stays a list, which the registry keeps as text.
+		/// </summary>
+		static object ToReadableValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes).Replace("-", "");
+			if (value is string[])
+				return value;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sets every parameter found under keyRoot\keyName, converted to the type of its current
-		/// value when it was saved as text.
+		/// value whenever the stored one differs, as for text or for values the registry had to keep
+		/// as text. Values not named by a GUID are passed over; a value that cannot be converted goes
+		/// to the engine as it is stored.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadFromRegistry(RegistryKey keyRoot, string keyName, [MarshalAs(UnmanagedType.U1)] bool preferReadable)
@@ -147,14 +165,88 @@
 				bool ok = true;
 				foreach (string name in key.GetValueNames())
 				{
-					Guid id = new Guid(name);
+					Guid id;
+					if (!TryParseParamName(name, out id))
+						continue;
 					object value = key.GetValue(name), current = GetParamValue(ref id, null);
-					if (preferReadable && current != null)
-						value = Convert.ChangeType(value, current.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+					if (current != null)
+						value = FromRegistryValue(value, current.GetType(), preferReadable);
 					ok &= SetParamValue(ref id, value);
 				}
 				return ok;
 			}
 		}
+
+		/// <summary>
+		/// The parameter a registry value is named after; false for names that are no GUID, such as
+		/// the key's default value.
+		/// </summary>
+		static bool TryParseParamName(string name, out Guid id)
+		{
+			id = Guid.Empty;
+			if (string.IsNullOrEmpty(name))
+				return false;
+			try
+			{
+				id = new Guid(name);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings a value read from the registry to the given type. Readable entries were written as
+		/// invariant text; others hold their own kind, or text in the current culture when the registry
+		/// had no kind for them. A value that cannot be taken as the type comes back unchanged, for the
+		/// engine to accept or refuse.
+		/// </summary>
+		static object FromRegistryValue(object value, Type type, bool preferReadable)
+		{
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			string text = value as string;
+			try
+			{
+				if (type == typeof(byte[]))
+					return text != null ? ParseHex(text) ?? value : value;
+				if (!(value is IConvertible))
+					return value;
+				return Convert.ChangeType(value, type, preferReadable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// The bytes written as pairs of hexadecimal digits; null for an odd count of digits, and a
+		/// FormatException when a pair is not hexadecimal.
+		/// </summary>
+		static byte[] ParseHex(string text)
+		{
+			text = text.Replace("-", "").Trim();
+			if (text.Length % 2 != 0)
+				return null;
+			byte[] bytes = new byte[text.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return bytes;
+		}
 	}
 }
